Every thumb may currently sit exactly on its neighbour's limit, so two thumbs can end up in the same spot and become hard to tell apart or to grab, for example two gradient stops at the same offset. I want an optional, non-negative margin on each item that keeps its value at least that far inside its limits. The default of zero keeps today's behaviour.

Today `OnCoerceValueValue` clamps `Value` into the closed range given by `MinimumValue` and `MaximumValue`. A null limit leaves that side open. The lower limit is tested first, so with limits 0.2 and 0.5 a value of 0.1 becomes 0.2 and 0.7 becomes 0.5. The value may equal a limit. In the gradient editor each item's limits are bound to the values of its neighbours. Two adjacent thumbs can therefore be dragged onto exactly the same position. After that, one hides the other and the stops collapse into a hard edge. Nothing in the item lets a consumer ask for some breathing room.

I want a new `LimitMargin` dependency property of type double that defaults to 0.0. Coercion will use `MinimumValue + LimitMargin` as the lower bound and `MaximumValue - LimitMargin` as the upper bound, and it applies only to the sides that have a limit. I could put the spacing into the consumer's bindings through a converter that offsets the neighbour's value. That would make every consumer solve the same problem, and it would give the item's own min and max properties misleading values. Keeping the limits as they are and applying the margin inside the one coercion function is smaller and stays local. The property reuses `OnMinMaxPropertyChanged`, so changing the margin re-runs the coercion of `Value`. As with the limits, WPF keeps the uncoerced base value, so shrinking the margin can restore a value that was pushed in earlier.

A negative margin would quietly widen the range past the limits, and NaN or infinity would make the comparisons meaningless. I reject those values with a validate-value callback on registration, so setting them throws the usual `ArgumentException`. Zero remains valid and is the default. Because nothing sets the margin today, the bounds in the coercion reduce to `MinimumValue.Value` and `MaximumValue.Value`. Every existing binding therefore gets exactly what it gets now. I also rewrite the comparisons to test `HasValue` first rather than comparing against `GetValueOrDefault()`. That reads more plainly and does not change the result.

One edge case needs a decision. If the margin is larger than half the gap between the limits, the two bounds cross. I keep the existing order: the lower test runs first, and the upper test only runs in the `else`. With limits 0.2 and 0.25 and a margin of 0.05, the lower bound is 0.25 and the upper bound is 0.2. A value of 0.1 becomes 0.25, 0.3 becomes 0.2, and 0.22 becomes 0.25. That is predictable, and I state it in the comment instead of adding more rules.

Worked examples use limits 0.2 and 0.5. With the margin at 0.0, the new lines still turn 0.1 into 0.2 and 0.7 into 0.5, the same as today. With the margin at 0.05, 0.1 becomes 0.25, 0.7 becomes 0.45, and 0.3 stays 0.3. A test should cover several things: the zero-margin results above, the margin results, and re-coercion when only the margin changes, such as a base value of 0.5 moving from 0.45 back to 0.5 when the margin drops to zero. It should also check the open side when one limit is null, the crossed-bounds case, and the exception for a margin of -0.1 or NaN.

@@ -31,6 +31,9 @@
 				new PropertyMetadata(null, OnMinMaxPropertyChanged));
 		public static DependencyProperty ThumbBrushProperty =
 			DependencyProperty.Register("ThumbBrush", typeof (Brush), typeof (MultiSliderItem));
+		public static DependencyProperty LimitMarginProperty =
+			DependencyProperty.Register("LimitMargin", typeof (double), typeof (MultiSliderItem),
+				new PropertyMetadata(0.0, OnMinMaxPropertyChanged), IsValidLimitMargin);
 		public event PropertyChangedEventHandler PropertyChanged;
 		public double Value
 		{
@@ -53,6 +56,15 @@
 			set { SetValue(ThumbBrushProperty, value); }
 		}
 		/// <summary>
+		/// Distance that Value keeps inside MinimumValue and MaximumValue. Zero lets Value reach
+		/// the limits themselves; negative, NaN or infinite margins are rejected.
+		/// </summary>
+		public double LimitMargin
+		{
+			get { return (double) GetValue(LimitMarginProperty); }
+			set { SetValue(LimitMarginProperty, value); }
+		}
+		/// <summary>
 		/// Each dependency property change, including a coerced change of Value, becomes a
 		/// PropertyChanged event named after that property.
 		/// </summary>
@@ -65,13 +77,21 @@
 		{
 			var itm = (MultiSliderItem) d;
 			var coercedValue = (double) baseValue;
-			// A null limit means no bound on that side. The lower limit is tested first: with
-			// limits 0.2 and 0.5, a value of 0.1 becomes 0.2 and 0.7 becomes 0.5.
-			if (coercedValue < itm.MinimumValue.GetValueOrDefault() && itm.MinimumValue.HasValue)
-				coercedValue = itm.MinimumValue.Value;
-			else if (coercedValue > itm.MaximumValue.GetValueOrDefault() && itm.MaximumValue.HasValue)
-				coercedValue = itm.MaximumValue.Value;
+			var margin = itm.LimitMargin;
+			// A null limit means no bound on that side. LimitMargin moves each bound inward, and
+			// the lower bound is tested first: with limits 0.2 and 0.5 and no margin, a value of
+			// 0.1 becomes 0.2 and 0.7 becomes 0.5; with a margin of 0.05 they become 0.25 and
+			// 0.45. If the bounds cross, values below the lower bound still go to the lower bound.
+			if (itm.MinimumValue.HasValue && coercedValue < itm.MinimumValue.Value + margin)
+				coercedValue = itm.MinimumValue.Value + margin;
+			else if (itm.MaximumValue.HasValue && coercedValue > itm.MaximumValue.Value - margin)
+				coercedValue = itm.MaximumValue.Value - margin;
 			return coercedValue;
+		}
+		private static bool IsValidLimitMargin(object value)
+		{
+			var margin = (double) value;
+			return !double.IsNaN(margin) && !double.IsInfinity(margin) && margin >= 0.0;
 		}
 		private static void OnMinMaxPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
